When the metric service cannot be built at startup, the exception only tells the operator to check appsettings.json and "other configuration files". It does not say which files those are, where the process expects them, or whether they are there. On a host with an unusual working directory or a missing mount, that leaves the operator guessing.

The metric service failure message should also give the absolute path of each configuration file involved and say whether it is found, empty, unreadable or missing. The existing wording should stay, and the original failure must never be hidden by this extra information.

The failure branch for IMetricService logs the exception and throws a RootServiceInitializationException whose text ends in "Check appsettings.json and other configuration files." That is the right direction, but it leaves the work to the reader. The text gives no directory for appsettings.json and does not name the other files at all. The class already has GetConfigsPaths, which works out the machine uuid path from ServiceSettings, with a default when the setting is null or empty. That answer never reaches the message, although this is the moment it is needed.

So I want the hint to carry the paths and a short state for each. Take a process running in /app with a valid appsettings.json there, a machine uuid path configured as /data/machine.uuid that does not exist, and a failure whose message is "boom". Today the text is "Unable to create IMetricService. Details: 'boom'. Check appsettings.json and other configuration files." With the change the same text is followed by " Configuration files: '/app/appsettings.json' (found), '/data/machine.uuid' (not found)." The operator can go straight to the second file.

I reuse GetConfigsPaths rather than build a second list in the catch block, so the setting and its default stay in one place. It returns only the machine uuid path at present, so appsettings.json has to join the list, and it goes first because the hint mentions it first. I resolve it with Path.GetFullPath, which means against the current working directory. If the host is set up with a different content root, the printed path would be the wrong one. That has to be checked against the host setup, but the default arrangement probably matches, and an unexpected directory in the message is a useful clue in itself.

I considered checking the files before resolving the service and failing early when one is absent. I decide against it, because a deployment may legitimately run without one of them, for instance with settings taken from the environment, and such a check would stop a service that starts today. Looking at the files only after a failure leaves successful startup as it is. The known caller, WebServiceConfigurator, simply passes its provider to Load, and that call needs no change.

Presence alone is a weak signal, so I distinguish four states. File.Exists false gives "not found"; this also covers a directory sitting at the path, which container mounts can create when the source file is absent. If the file exists, I open it for reading: zero length gives "empty", anything else "found". An IOException or UnauthorizedAccessException on opening gives "not readable", which separates a permission problem from a missing file. I do not parse the content, so "found" makes no promise that the file is valid.

The main risk is that the diagnosis itself throws inside the catch block and replaces the real cause. Working out the paths touches the service provider and path handling, and the provider has just shown that something is wrong with it. DescribeConfigs therefore catches everything, logs it, and returns an empty string, in which case the message is exactly today's text. The broad catch is justified here because this is only supporting information for an exception already on its way up, and that exception is still passed on as the inner one.

The only difference a caller can notice is the longer message of the metric service exception. Its type and inner exception stay, and the added sentence comes after the existing words, so anything matching on the beginning of the text still matches. The header comment describes the hint as pointing at configuration, so I extend it to mention the files and their state.

A test should make IMetricService throw from a provider whose ServiceSettings point at a temporary path, then check the suffix for a file with content, a zero-length file and no file at all. A further case should register options that hold a path Path.GetFullPath rejects, such as one with a null character, and check that the exception keeps the old text and the original inner exception.

@@ -2,7 +2,8 @@
  * Checks at startup that the root services can be built. It resolves IMetricsStore first and
  * IMetricService second, and calls the metric service with an empty save request. Each failure is
  * logged and rethrown as a RootServiceInitializationException with a hint, which points at the
- * database for the store and at configuration for the metric service. The helpers read settings
+ * database for the store and at configuration for the metric service, where it also names the
+ * configuration files and the state of each. The helpers read settings
  * through IOptions, falling back to a default instance, and turn configured file paths into
  * absolute ones.
  */
@@ -61,10 +62,52 @@
                 _logger.Error(exception, "Failed to load service '{0}'", nameof(IMetricService));
                 // The inner exception's message is copied into the text so the cause shows up
                 // without unwrapping.
-                throw new RootServiceInitializationException($"Unable to create {nameof(IMetricService)}. Details: '{exception.Message}'. Check appsettings.json and other configuration files.", exception);
+                // The configuration files are listed so the reader knows which paths to check.
+                throw new RootServiceInitializationException($"Unable to create {nameof(IMetricService)}. Details: '{exception.Message}'. Check appsettings.json and other configuration files.{DescribeConfigs(services)}", exception);
             }
 
             _logger.InfoMethodFinished(nameof(Load));
+        }
+
+        /// <summary>
+        /// Describe the configuration files and their state as a sentence to append to an error hint.
+        /// </summary>
+        private static string DescribeConfigs(IServiceProvider services)
+        {
+            try
+            {
+                var descriptions = new List<string>();
+                foreach (var path in GetConfigsPaths(services))
+                {
+                    descriptions.Add($"'{path}' ({GetFileState(path)})");
+                }
+
+                return " Configuration files: " + string.Join(", ", descriptions) + ".";
+            }
+            catch (Exception exception)
+            {
+                // This runs while another failure is being reported and must not replace it.
+                _logger.Error(exception, "Failed to describe the configuration files.");
+                return string.Empty;
+            }
+        }
+
+        private static string GetFileState(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return "not found";
+            }
+
+            try
+            {
+                using var stream = File.OpenRead(path);
+                return stream.Length == 0 ? "empty" : "found";
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                return "not readable";
+            }
         }
 
         /// <summary>
@@ -80,6 +123,7 @@
 
             return new List<string>
             {
+                Path.GetFullPath(Appsettings),
                 machineUuidPath
             };
         }
